The life support module reads its saved state only once, when it is constructed. After that, nothing lets the game go back to what is stored. Unsaved in-memory changes cannot be thrown away, and after DeleteUserData the module keeps its old values until a new instance is built. The module should offer a public way to re-read its saved state at any time. Keys that are missing should get the same defaults a fresh save or a reset would give. Those defaults should live in one place, so load and reset cannot drift apart.

The class keeps fourteen integer values of its ModuleScript in PlayerPrefs, each under mod.id plus a suffix. LoadUserData is private, and the only place it runs is the end of the constructor. Every one of its fourteen blocks has the same shape. It checks HasKey, then either assigns GetInt to a field of mod, or assigns a literal default and writes it back with SetInt. ResetUserData sets the same fields to literals in memory. SaveUserData writes them, and DeleteUserData removes the keys.

The gap is in the lifecycle. Once the object exists, only two things can happen to the saved state. The game can overwrite it with SaveUserData, or remove it with DeleteUserData. It can never pull the saved state back into memory.

Take a session where mod.level is saved as 2 and something in the game bumps it to 3 without saving. The only way back to 2 is to build a whole new LifeSupportScript. That also rebuilds the localized labels and cost tables. The game manager holds its instance in a private field that is assigned with new LifeSupportScript(), so a rebuild is heavy-handed.

The DeleteUserData case is worse. Its own comment promises that "a later LoadUserData would seed defaults again". No later LoadUserData ever runs, because the method is private and is called only once. So after a delete the keys are gone while mod still holds, say, level 3 and reliability 60. The next SaveUserData would write those stale values straight back.

I want a public ReloadUserData that runs the same load logic at any time. Making LoadUserData itself public would also work. But a separate public entry point keeps the constructor's call unchanged and gives the operation a name that says what it is for. It simply calls LoadUserData, so construction and reload cannot behave differently.

Reloading on demand makes the duplicated defaults matter more than before. The literals 1, 1, 100 and 180 appear once in LoadUserData and once in ResetUserData. The file already has a comment noting that the upgrade counter's 180 must match ResetUserData. That comment exists because nothing enforces the match.

Once reload is a normal operation, "reload after delete" and "reset" should land on the same state. I make that structural. The four non-zero defaults become private constants, defaultLevel, defaultPower, defaultReliability and defaultUpgradeRemain, and both methods read them. The other ten values default to 0, and a literal 0 reads clearly at the call site. A constant for each of those would only add noise.

The fourteen copies of the HasKey block are where such mismatches hide. Each copy repeats mod.id + key three times and repeats the target field three times. I fold them into a private helper, LoadInt(key, defaultValue). It returns GetInt when the key exists. Otherwise it writes the default with SetInt and returns it. LoadUserData then becomes fourteen assignments of the form mod.level = LoadInt("_LEVEL", defaultLevel).

I return the value instead of passing the field by ref. The fields of ModuleScript are defined elsewhere, and a ref argument would break if any of them were properties. The assignments stay in the same order as today. The SetInt calls for missing keys therefore happen in the same order, and the key strings are copied exactly, so the stored format is untouched.

Side effects need care. Today a missing key is seeded into PlayerPrefs the moment it is read, and the helper keeps that. ReloadUserData therefore does write to PlayerPrefs when keys are missing, for example right after DeleteUserData. I say so in its comment. It is what the class has always done on construction.

A reload of keys that all exist writes nothing and only overwrites the in-memory fields. Any unsaved in-memory change is discarded, which is the point of the method. ResetUserData stays memory-only, and its comment that SaveUserData must run to persist remains true.

Two examples show the difference. In the first, the saved state has level 2 and reliability 85, and in memory level is 3 and reliability 40. Today nothing short of a new instance brings back 2 and 85. With the new method, ReloadUserData sets level 2 and reliability 85 and leaves PlayerPrefs as it was.

In the second example, DeleteUserData runs while memory holds level 3 and upgradeRemain 20. Today memory keeps 3 and 20, and a save restores exactly those values. After ReloadUserData, memory holds level 1, power 1, reliability 100, upgradeRemain 180 and zero for the rest. All fourteen keys exist again with those values, identical to what ResetUserData followed by SaveUserData would produce.

Several comments need mending. The header comment says the next LoadUserData seeds the keys again. It should mention the public reload and its discarding of unsaved changes. The DeleteUserData summary's "a later LoadUserData" becomes "a later ReloadUserData". The note about 180 moves next to the line that now uses defaultUpgradeRemain, and it should say that ResetUserData reads the same constant. The LoadUserData summary no longer talks about "each block", since there are no blocks left.

The constructor is unchanged: it still ends with LoadUserData, after mod.id is set. The existing construction with new LifeSupportScript() and the private field holding it compile and behave as before.

A test should pin down a few things. After DeleteUserData and then ReloadUserData, every field equals what ResetUserData produces, and every key exists with that value. With all keys present, a changed field returns to its saved value after a reload, and no stored value changes. A reload straight after construction leaves everything as it was. The order and names of the keys written by SaveUserData stay exactly as they are.

@@ -3,7 +3,9 @@
  * prefixed with mod.id. The constructor fills a ModuleScript with localized labels, an efficiency
  * table and per-level cost tables, then LoadUserData reads each saved value or seeds it with a
  * default. ResetUserData restores those defaults in memory, SaveUserData writes them back, and
- * DeleteUserData removes the same keys, so the next LoadUserData seeds them again.
+ * DeleteUserData removes the same keys, so the next load seeds them again. ReloadUserData runs
+ * that load at any time, discarding unsaved in-memory changes and seeding missing keys with the
+ * same defaults ResetUserData uses.
  * GameManager.instance must exist before construction, since every label comes from its GetDesc.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class LifeSupportScript {
 
 	public ModuleScript mod;
+
+	// Non-zero defaults shared by LoadUserData and ResetUserData; every other value defaults to 0.
+	const int defaultLevel = 1;
+	const int defaultPower = 1;
+	const int defaultReliability = 100;
+	const int defaultUpgradeRemain = 180;
 
 	public LifeSupportScript() {
 		mod = new ModuleScript ();
@@ -73,135 +81,58 @@
 	}
 
 	/// <summary>
-	/// Each block reads the saved value when its key exists, otherwise assigns the default and
-	/// writes it, so every key exists afterwards.
+	/// Reads every saved value, or assigns its default and writes it when the key is missing, so
+	/// every key exists afterwards.
 	/// </summary>
 	void LoadUserData() {
-		string key = "_LEVEL";
+		mod.level = LoadInt ("_LEVEL", defaultLevel);
+		mod.power = LoadInt ("_POWER", defaultPower);
+		mod.reliability = LoadInt ("_RELIABILITY", defaultReliability);
+		mod.busy = LoadInt ("_BUSY", 0);
+		mod.upgrading = LoadInt ("_UPGRADING", 0);
+		// The upgrade counter defaults to 180 while the other remain counters default to 0;
+		// ResetUserData reads the same constant.
+		mod.upgradeRemain = LoadInt ("_UPGRADE_COST_REMAIN", defaultUpgradeRemain);
+		mod.mchecking = LoadInt ("_MCHECKING", 0);
+		mod.mcheckRemain = LoadInt ("_MCHECK_COST_REMAIN", 0);
+		mod.repairing = LoadInt ("_REPAIRING", 0);
+		mod.repairRemain = LoadInt ("_REPAIR_COST_REMAIN", 0);
+		mod.starting = LoadInt ("_STARTING", 0);
+		mod.startRemain = LoadInt ("_START_COST_REMAIN", 0);
+		mod.stopping = LoadInt ("_STOPPING", 0);
+		mod.stopRemain = LoadInt ("_STOP_COST_REMAIN", 0);
+	}
+
+	/// <summary>
+	/// Returns the value saved under mod.id + key, or writes and returns defaultValue when the
+	/// key does not exist yet.
+	/// </summary>
+	int LoadInt(string key, int defaultValue) {
 		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.level = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.level = 1;
-			PlayerPrefs.SetInt (mod.id + key, mod.level);
+			return PlayerPrefs.GetInt (mod.id + key);
 		}
+		PlayerPrefs.SetInt (mod.id + key, defaultValue);
+		return defaultValue;
+	}
 
-		key = "_POWER";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.power = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.power = 1;
-			PlayerPrefs.SetInt (mod.id + key, mod.power);
-		}
-
-		key = "_RELIABILITY";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.reliability = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.reliability = 100;
-			PlayerPrefs.SetInt (mod.id + key, mod.reliability);
-		}
-
-		key = "_BUSY";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.busy = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.busy = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.busy);
-		}
-
-		key = "_UPGRADING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.upgrading = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.upgrading);
-		}
-
-		key = "_UPGRADE_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.upgradeRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			// The upgrade counter defaults to 180 while the other remain counters default to 0;
-			// ResetUserData uses the same value.
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt (mod.id + key, mod.upgradeRemain);
-		}
-
-		key = "_MCHECKING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.mchecking = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.mchecking);
-		}
-
-		key = "_MCHECK_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.mcheckRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.mcheckRemain);
-		}
-
-		key = "_REPAIRING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.repairing = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.repairing = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.repairing);
-		}
-
-		key = "_REPAIR_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.repairRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.repairRemain);
-		}
-
-		key = "_STARTING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.starting = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.starting = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.starting);
-		}
-
-		key = "_START_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.startRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.startRemain);
-		}
-
-		key = "_STOPPING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.stopping = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.stopping = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.stopping);
-		}
-
-		key = "_STOP_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.stopRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.stopRemain);
-		}
+	/// <summary>
+	/// Discards unsaved in-memory changes by reading the saved values again. Keys removed by
+	/// DeleteUserData are seeded, in memory and in PlayerPrefs, with the defaults ResetUserData uses.
+	/// </summary>
+	public void ReloadUserData() {
+		LoadUserData ();
 	}
 
 	/// <summary>
 	/// Only memory changes; SaveUserData must run for these defaults to persist.
 	/// </summary>
 	public void ResetUserData() {
-		mod.level = 1;
-		mod.power = 1;
-		mod.reliability = 100;
+		mod.level = defaultLevel;
+		mod.power = defaultPower;
+		mod.reliability = defaultReliability;
 		mod.busy = 0;
 		mod.upgrading = 0;
-		mod.upgradeRemain = 180;
+		mod.upgradeRemain = defaultUpgradeRemain;
 		mod.mchecking = 0;
 		mod.mcheckRemain = 0;
 		mod.repairing = 0;
@@ -235,7 +166,7 @@
 
 	/// <summary>
 	/// Removes all fourteen keys this class writes and leaves the in-memory values unchanged; a
-	/// later LoadUserData would seed defaults again.
+	/// later ReloadUserData seeds defaults again.
 	/// </summary>
 	public void DeleteUserData() {
 		PlayerPrefs.DeleteKey (mod.id + "_LEVEL");
